When a project's profiles are imported, a link that cannot be added to its profile is dropped without a trace, so the profile comes out with a gap and nobody can tell. After an import, calling code should be able to find out which links were left out of which profile, in profile order. The imported profiles and the success result must stay as they are.

CreateAllProfiles walks the profile map and, for each profile, calls BuildProfileFromLinkIndex once per entry in profEl.Links to fill pipeIds. That method returns a bool, and the loop throws it away. Whatever ended up in pipeIds is then stored in the SelectionSetElementIDs field. So the one signal that a link did not make it into the chain exists at the right moment and is lost on the same line. The stored chain is just shorter than the full link list would make it, and nothing afterwards says so.

The smallest honest solution is to use that return value where it arrives. I collect the refused entries of profEl.Links for the current profile and, if there are any, file them in a table that the importer exposes read-only as SkippedLinks. Turning the method's result into false for an incomplete profile would be the obvious alternative, but both importers that use this class hand the result of CreateAllProfiles straight back to their own callers, so one bad link would probably start to look like a failed import. Throwing would be worse still, since the remaining profiles would be lost. A separate record leaves those two callers exactly where they are; they create the importer and only take its bool, so they will have to keep the instance if they want to read the new information.

For the key I take profileElements.Key rather than profEl.Name. The enumerator comes from a dictionary, so its key is never null and is distinct per entry, whereas a null name would make a Hashtable throw and two equal names would overwrite each other. The key is probably the profile name anyway, but that should be checked before anyone shows it to a user. The value is an ArrayList, which keeps the order of the links and also tolerates an entry that is itself null.

Take a profile with the links P1, P2 and P3, where the call for P2 returns false. Today the loop runs three times, the false disappears, and the chain is saved with no hint about P2. With the change the same three calls happen in the same order and the same pipeIds is saved, but SkippedLinks now holds one entry for that profile, a list containing only P2. If all three calls return true, the profile gets no entry at all, so a Count of zero means that no link was refused.

The record has to describe one run only. I therefore assign a fresh Hashtable at the start of CreateAllProfiles instead of clearing the old one, so a table that a caller kept from an earlier run is not emptied under its hands. The early return for a null enumerator then leaves an empty record, not a stale one. A test should pin down the mixed case above, a fully resolved profile without an entry, the unchanged true result, and a second run that starts from an empty record.

@@ -23,10 +23,27 @@
 		{
 		}
 
+		//Properties
+		//--------------------------------
+		private Hashtable skippedLinks = new Hashtable();
+
+		/// <summary>
+		/// The links that the last call of CreateAllProfiles could not add to their profiles.
+		/// The key is the key of the profile in the project map, the value is an ArrayList
+		/// of link names in profile order. Profiles without skipped links have no entry.
+		/// </summary>
+		public IDictionary SkippedLinks
+		{
+			get { return skippedLinks; }
+		}
+
 		//Methods
 		//--------------------------------
 		public bool CreateAllProfiles ()
 		{
+			// A new table, so that one kept from an earlier run is left alone.
+			skippedLinks = new Hashtable();
+
 			IDictionaryEnumerator profileElements = ProjectData.ProfileMap.GetEnumerator();
 
 			if(profileElements == null) return false;
@@ -55,9 +72,20 @@
                         // upstream node, pipe, upstream node, and so on.
                         HmIDCollection pipeIds = new HmIDCollection();
 
+                        ArrayList skipped = new ArrayList();
+
                         for (int j = 0; j < profEl.Links.Count; j++)
                         {
-                            BuildProfileFromLinkIndex(profEl, pipeIds, j);
+                            // The profile is still created without the link, but the gap is recorded.
+                            if (!BuildProfileFromLinkIndex(profEl, pipeIds, j))
+                            {
+                                skipped.Add(profEl.Links[j]);
+                            }
+                        }
+
+                        if (skipped.Count > 0)
+                        {
+                            skippedLinks[profileElements.Key] = skipped;
                         }
 
                         IField elementIDsField = profile.SelectionSetField("SelectionSetElementIDs");
